The signal color table always puts its six base colors at the same signal values, so only the colors can be chosen. A receiver whose good reading is around 35 rather than around 40 is drawn with a color that understates it, and weak noise near zero cannot be kept at the no-signal color. Let callers also choose, when creating an interpolation, the signal value at which each of the six colors is reached. Unusable sets of values should be rejected. Interpolations created as today must give the same colors for every signal from 0 to 51.

The table is built by five hand-written segments in InterpolateSignalColors. The first blends the first two base colors over a range of 10 and adds steps 0 to 9. The next three use a range of 11 and add steps 1 to 10, and the fifth uses a range of 12 and adds steps 1 to 11. After that the last base color is added once more. That makes 52 entries, and the position of each color follows entirely from the literal 10 and the two increments of interpolationRange.

So a caller can say what good looks like but not when a signal counts as good. The signal values are there, only implicitly: the segments end at entries 9, 19, 29, 39 and 50, and the first one begins at 0. Once I write those six numbers down, every range in the method falls out of them. The range is the distance between two neighbouring levels plus one, which gives 10, then 11 three times, then 12. The odd-looking increments are just this rule worked out by hand.

That settles the shape of the change. I keep six signal levels next to the six colors and replace the five blocks with one loop over the segments. The first segment starts at step 0 and the others at step 1, because their step 0 stands for the same signal as the end of the segment before. With the levels 0, 9, 19, 29, 39 and 50 the loop creates the same interpolators with the same arguments and reads the same steps in the same order, so the default table is identical entry by entry.

I considered passing five segment lengths, or a single scale factor applied to the existing ranges. Lengths are closer to the present code, but a caller would have to add them up to learn where a color lands, and would meet the shared end points as off-by-one surprises. A scale factor could not move good without moving poor as well. Signal values are what a caller knows about a receiver, and they line up one to one with the color index constants.

The table's size should not depend on the levels. Today the highest valid index is 51, and signals beyond that throw from the list. If a table with a last level of 45 stopped there, a signal of 48 would begin to throw merely because someone picked a lower excellent level. I therefore fix the upper end in a public constant, MaximumSignal, and fill everything above the last level with the last base color. For the default levels this filling adds exactly one entry, number 51, which is what the separate final Add does now.

The lower end needs the same care. A first level above 0 is useful, since it keeps faint noise at the no-signal color, so entries below it get the plain first base color. With a first level of 0 that loop adds nothing, and entry 0 still comes from step 0 of the first interpolator. I keep that on purpose: a blended value and a named color may compare as different even when their components match, and I do not want entry 0 to change in that way.

Take a signal of 35. At present it falls in the fourth segment, where entries 30 to 39 are steps 1 to 10, so it reads step 6 of a range of 11 between the fourth and fifth base colors. With the levels 5, 12, 20, 28, 35 and 45 that segment runs from 28 to 35, its range is 8, and signal 35 reads step 7, the last one. That step is probably the fifth base color itself, provided ColorInterpolator reaches its end color at the last step, which still has to be checked.

Take a signal of 3 with the same levels. Now it is step 3 of 10 on the way from the first base color to the second, so it already carries some of the poor color. With a first level of 5 it is exactly the first base color. At the other end, the segments fill entries up to 45, and 46 to 51 are then six copies of the last base color, so the count is again 52.

The levels have to be checked, because a bad set would build a wrong table without complaint. Two equal levels would give a range of 1, and a decreasing pair a range of zero or less, while a last level above 51 would stretch the table beyond its fixed size. So there must be exactly six levels, the first not below 0, the last not above MaximumSignal, and each higher than the one before. Together these put all six inside the valid signals and make the smallest range 2. The present code only uses 10, 11 and 12, so I want to confirm that ColorInterpolator handles a range of 2.

The existing constructor taking params Color[] stays and passes the default levels on to a new one that takes both arrays. A second argument of type int[] cannot be taken for a Color, so the overloads do not compete. The color count check moves along with its exception and text unchanged, and it runs before any check of the levels, so a wrong number of colors still fails the same way.

There is one trap in where the default levels live. Default is a static field initialized at the top of the class, and static initializers run in textual order. A static array of levels declared further down would still be null when Default is constructed. Writing the six numbers directly in the constructor chain avoids that dependency, and MaximumSignal is a compile-time constant, so it is safe wherever it is declared.

I make the levels a matter of construction only, with no setter. SatelliteBlip and SignalBar both fall back to the shared Default, so a writable property there would let one control shift the scale of all the others. I also store a clone of the array: the order is checked once, and a caller changing its own array later must not slip past that check when the BaseColors setter triggers a rebuild. Setting new base colors keeps the chosen levels.

Tests should first pin the default table: all 52 entries compared with values recorded from the present code, and a throw for -1 and 52. Then a custom set such as 5, 12, 20, 28, 35 and 45 should give the first color at 0 and 4 and the last color at 46 and 51. Five levels, a negative first level, a last level of 52 and two equal levels should each be refused, while a last level of 51 is accepted. Finally, changing the passed array and then assigning BaseColors should leave the level positions where they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup table that maps a signal value to a color by blending between six base colors,
- * from no signal to excellent. Both the constructor and the BaseColors setter check that there are
- * exactly six colors and then rebuild the table, so the indexers always read from a table that
- * matches the current base colors.
+ * from no signal to excellent. Each base color sits at its own signal level, chosen at construction.
+ * Both construction and the BaseColors setter check that there are exactly six colors and then
+ * rebuild the table, so the indexers always read from a table that matches the current base colors
+ * and signal levels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 		public static readonly SatelliteSignalStrengthColorInterpolation Default = new SatelliteSignalStrengthColorInterpolation();
 
 		/// <summary>
-		/// Positions of each signal level in the base color array.
+		/// Positions of each signal level in the base color array and in the signal level array.
 		/// </summary>
 		public const int NoSignalColorIndex = 0;
 		public const int PoorSignalColorIndex = 1;
@@ -26,7 +27,13 @@
 		public const int ExcellentSignalColorIndex = 5;
 		public const int SignalColorCount = 6;
 
+		/// <summary>
+		/// Highest signal value that has a color.
+		/// </summary>
+		public const int MaximumSignal = 51;
+
 		private Color[] _colors;
+		private int[] _signalLevels;
 		private List<Color> _intepolatedColors;
 
 		public SatelliteSignalStrengthColorInterpolation()
@@ -35,59 +42,68 @@
 		}
 
 		public SatelliteSignalStrengthColorInterpolation(params Color[] baseColors)
+			: this(baseColors, new int[] { 0, 9, 19, 29, 39, 50 })
+		{
+		}
+
+		/// <summary>
+		/// Reaches each base color at the signal value in the same position of signalLevels.
+		/// The levels must rise strictly and lie within 0..MaximumSignal.
+		/// </summary>
+		public SatelliteSignalStrengthColorInterpolation(Color[] baseColors, int[] signalLevels)
 		{
 			if (baseColors.Length != SignalColorCount)
 				throw new ArgumentOutOfRangeException("colors", string.Format("The must be exactly {0} base colors for a SatelliteSignalStrengthColorInterpolation.", SignalColorCount));
 
+			if (signalLevels.Length != SignalColorCount)
+				throw new ArgumentOutOfRangeException("signalLevels", string.Format("There must be exactly {0} signal levels for a SatelliteSignalStrengthColorInterpolation.", SignalColorCount));
+
+			if (signalLevels[0] < 0 || signalLevels[SignalColorCount - 1] > MaximumSignal)
+				throw new ArgumentOutOfRangeException("signalLevels", string.Format("The signal levels must lie between 0 and {0}.", MaximumSignal));
+
+			for (int i = 1; i < SignalColorCount; i++)
+			{
+				if (signalLevels[i] <= signalLevels[i - 1])
+					throw new ArgumentException("Each signal level must be higher than the one before it.", "signalLevels");
+			}
+
 			_colors = baseColors;
+			// A copy, so that later changes to the caller's array cannot bypass the checks above.
+			_signalLevels = (int[])signalLevels.Clone();
 			InterpolateSignalColors();
 		}
 
 		/// <summary>
-		/// Segment sizes: 10 steps (k 0..9) from none to poor, then three segments of 11 steps that
-		/// add k 1..10, which is 10 each, then 12 steps adding k 1..11, which is 11, and finally
-		/// the last base color. That gives 10+30+11+1 = 52 entries, indices 0 to 51.
+		/// Each segment blends from one signal level to the next, and neighbouring segments share
+		/// the entry at the level between them. Entries outside the levels take the nearest base
+		/// color, so there are always 52 entries, indices 0 to MaximumSignal.
 		/// </summary>
 		private void InterpolateSignalColors()
 		{
-			int interpolationRange = 10;
-
 			// A rebuild reuses the list, clearing it so the entry count stays at 52.
 			if (_intepolatedColors == null)
-				_intepolatedColors = new List<Color>(50 + 1);
+				_intepolatedColors = new List<Color>(MaximumSignal + 1);
 			else
 				_intepolatedColors.Clear();
 
-			int length = _colors.Length;
+			// Signals below the first level get exactly the no-signal base color.
+			for (int signal = 0; signal < _signalLevels[0]; signal++)
+				_intepolatedColors.Add(_colors[0]);
 
-			int k;
-			ColorInterpolator interpolator;
+			for (int segment = 1; segment < SignalColorCount; segment++)
+			{
+				// Both end levels belong to the segment, hence the extra step.
+				int interpolationRange = _signalLevels[segment] - _signalLevels[segment - 1] + 1;
+				ColorInterpolator interpolator = new ColorInterpolator(_colors[segment - 1], _colors[segment], interpolationRange);
 
-			interpolator = new ColorInterpolator(_colors[0], _colors[1], interpolationRange);
-			for (k = 0; k < interpolationRange;k++)
-				_intepolatedColors.Add(interpolator[k]);
+				// Step 0 of each later segment is the level already added by the one before it.
+				for (int k = (segment == 1 ? 0 : 1); k < interpolationRange; k++)
+					_intepolatedColors.Add(interpolator[k]);
+			}
 
-			interpolationRange++;
-			interpolator = new ColorInterpolator(_colors[1], _colors[2], interpolationRange);
-			// k starts at 1, so step 0 of each later interpolator is not added.
-			for (k = 1; k < interpolationRange; k++)
-				_intepolatedColors.Add(interpolator[k]);
-
-			interpolator = new ColorInterpolator(_colors[2], _colors[3], interpolationRange);
-			for (k = 1; k < interpolationRange; k++)
-				_intepolatedColors.Add(interpolator[k]);
-
-			interpolator = new ColorInterpolator(_colors[3], _colors[4], interpolationRange);
-			for (k = 1; k < interpolationRange; k++)
-				_intepolatedColors.Add(interpolator[k]);
-
-			interpolationRange++;
-			interpolator = new ColorInterpolator(_colors[4], _colors[5], interpolationRange);
-			for (k = 1; k < interpolationRange; k++)
-				_intepolatedColors.Add(interpolator[k]);
-
-			// Entry 51 is exactly the excellent base color, not a blended value.
-			_intepolatedColors.Add(_colors[5]);
+			// Signals above the last level get exactly the excellent base color, not a blended value.
+			while (_intepolatedColors.Count <= MaximumSignal)
+				_intepolatedColors.Add(_colors[SignalColorCount - 1]);
 		}
 
 		public Color[] BaseColors
@@ -107,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Signal values outside 0..51 throw, because List&lt;Color&gt; checks the index.
+		/// Signal values outside 0..MaximumSignal throw, whatever the signal levels are, because
+		/// List&lt;Color&gt; checks the index.
 		/// </summary>
 		public Color this[int signal]
 		{
